When the player opens a credit level above their own, its tab shows as locked, but its contacts can still be clicked. The click is reported to the task as that level's choice. Clicks on a locked level's contacts should be ignored.

SetCreditLevelButtonChooseState stores the selected level in m_selectedLevel and then draws every tab. A tab whose level is above the player's level gets Lock, and Lock wins over Choose. The player's level itself is not kept, though. OnNpcItemClick reads the clicked item's index, reports it through OnEventLittleNpcFlagClick under m_selectedLevel, and then redraws the marks with SetChooseFlag. Nothing there asks whether m_selectedLevel is locked. The task sets the selected tab through SetCreditLevelButtonChooseState(cl, m_FactionLevel) and then refills the list for that level. So a player at P1 who opens the P3 tab sees P3 locked. If they click the contact at index 2, the task still receives (factionId, P3, 2) and stores it as the P3 choice. SetChooseFlag(P3) then marks it as chosen, on a level the player has not reached.

The controller already decides what is locked, by comparing each tab's level with factionLevel. It should apply that same rule to clicks. I will keep the faction level next to the selected level, in a field set in the same method. The click handler can then return early when m_selectedLevel is above it. I considered reading the tab's current UI state and checking for Lock instead, but that is fragile. ClearLevelButtonState sets the tabs up to its level to Normal, and a state check would then let locked levels through. A plain field that holds the level actually passed in avoids this.

The field starts at Neutral, the same as m_selectedLevel, so Neutral is never treated as locked before the tabs are first drawn. InitCreditLevelButtonState goes through SetCreditLevelButtonChooseState, so the initial setup fills the field too. On an ignored click, SetChooseFlag is also skipped. The task's choice does not change, so there is nothing to redraw. The comment in SetCreditLevelButtonChooseState about selecting P3 while locked gains a note that its contacts cannot be chosen.

With the player at P1, a click on index 2 gives different results before and after. With P3 selected, it is reported today as (factionId, P3, 2) and afterwards reports nothing. With P1 or Neutral selected, it is still reported and redrawn as before. A test should pin down both cases, plus a click made before any tab state has been set.

@@ -52,6 +52,11 @@
         /// under the level of the item itself.
         /// </summary>
         private FactionCreditLevel m_selectedLevel = FactionCreditLevel.FactionCreditLevel_Neutral;
+        /// <summary>
+        /// The player's level as last given to SetCreditLevelButtonChooseState; the levels above it
+        /// are locked, and a contact click under a locked level is not reported.
+        /// </summary>
+        private FactionCreditLevel m_factionLevel = FactionCreditLevel.FactionCreditLevel_Neutral;
 
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController PanelUIState;
@@ -168,11 +173,12 @@
         public void SetCreditLevelButtonChooseState(FactionCreditLevel selectedLevel, FactionCreditLevel factionLevel)
         {
             m_selectedLevel = selectedLevel;
+            m_factionLevel = factionLevel;
             foreach (var kv in m_levelTabList)
             {
                 // Lock wins over Choose. With the player at P1 and Neutral selected: Neutral is
                 // Choose, P1 is Normal, P2 and P3 are Lock; selecting P3 at that point still shows
-                // it locked.
+                // it locked, and a click on one of its contacts is ignored.
                 string state = kv.Key > factionLevel ? StateLock : (kv.Key == selectedLevel ? StateChoose : StateNormal);
                 kv.Value.SetToUIStateExtra(state, false, true);
             }
@@ -286,6 +292,12 @@
             {
                 return;
             }
+            // A locked level's contacts cannot be chosen: the click is neither reported nor
+            // redrawn, so the task keeps whatever choice it had.
+            if (m_selectedLevel > m_factionLevel)
+            {
+                return;
+            }
             int index = item.GetItemIndex();
             if (OnEventLittleNpcFlagClick != null)
             {
